After a battle or a purchase, the trophy dice thaw, freeze or fly off the grid strictly one after another, and each die waits one step longer than the one before. The wait therefore grows with the number of dice that change: a player who loses 300 dice sits through 300 steps, while one who loses 10 sees it finish almost at once. Large changes should keep the same sweep through the grid but finish within the span that sixty dice take today. Changes of sixty dice or fewer must play exactly as they do now.

The three animations on this grid share one pacing rule. Each has a counter that starts at zero, goes to the die as an argument to Defrost, Freeze or LooseThisDce, and rises by one for every die animated. The comment on the loss method says what that number means: each die goes slightly later than the one before. So the last die's delay is the number of changing dice minus one, and nothing but the size of the grid bounds it.

That is fine for a handful of dice and tedious for a large swing. If 300 dice sit at or beyond NewTrophyDice, LoseCounter hands out 0 to 299, and the last die starts only after 299 steps. The same holds for a frozen count that rises from 40 to 290: the 250 dice that are not yet frozen get steps 0 to 249. The reveal exists to show the outcome, and past a certain point the extra waiting tells the player nothing new.

The cause is that the counter is handed out while the grid is being walked. At the moment the first die gets its step, the code does not know how many dice will follow, so it cannot choose a pace. Any fix has to learn the size of the change first and only then assign steps. That calls for splitting the selection of dice from their animation.

I could do that inside each of the three nested loops by walking twice, once to count and once to animate. That would double code that is already repeated three times, along with its running index. Instead I add one method, FindDice, that returns the places of all dice whose grid index lies in a half-open range, in column-major order. The three animations then differ only in the range they ask for, the call they make on each die and, for the freeze, a filter on Frozen.

The places come back as Point values, with X as the column and Y as the position within it. Point comes from the framework the file already imports, and it is enough to reach a die through DiceStack and diceindicestack. The only new import is System.Collections.Generic, for the list.

The second new piece, GetStaggerStep, turns a die's position in its sequence into a step. For up to MaxStaggerSteps dice it returns the position itself, so the numbers passed to the dice are the ones they get today. Above that it returns the position times MaxStaggerSteps divided by the number of dice, in integer arithmetic. I set the limit to 60, which is three full columns at 20 dice per column. It is a matter of taste and easy to tune later.

I prefer this to a fixed group size rounded up from the count. With rounding up, 61 dice would go in pairs and finish in 31 steps, so losing one more die would nearly halve the animation. Proportional spreading avoids that jump. With 61 dice, positions 0 and 1 share step 0 and the last die, at position 60, gets 60 * 60 / 61, which is 59. Simply clamping the counter at 59 would be worse still, because every die after the sixtieth would leave in one lump.

Taking the 300-dice loss again, position 299 now gives 299 * 60 / 300, which is 59, and each step carries exactly five dice. For the rise from 40 to 290 frozen dice, the last of the 250 gets 249 * 60 / 250, also 59. A loss of 45 dice still hands out 0 to 44. The steps never decrease along the sequence, so the sweep through the grid keeps its direction.

The frozen logic needs more care, because DefrostCounter currently carries over from the defrost pass into the freeze pass. Reading the conditions, the two can never both have work in one call. In defrost mode, dice thaw only when NewFrozenDice is below OriginalFrozenDice, and the freeze pass runs only when it is above. In freeze mode the defrost pass is skipped entirely. So pacing each pass on its own changes no step through the carried counter, and I update the summary comment to say so.

The local bounds in that method also become unnecessary. FrozenDiceLoopStart only feeds the check that sets ExitForLoops, and no die is frozen past FrozenDiceLoopEnd whatever that flag says. FrozenDiceLoopEnd is a copy of NewFrozenDice, which nothing in between reassigns. FindDice stops as soon as it reaches its upper bound, so it does the flag's job more directly. The assignment that resets OriginalFrozenDice in freeze mode stays where it is, since a later defrost relies on that field.

The freeze pass must still skip dice that are already frozen, and they must not count towards the pace. I filter on Frozen before building the list, so 250 dice that need freezing are paced as 250 even when 40 others precede them in the grid. All candidates are now read before any Freeze call. That gives the same selection as checking each die just before its own call, provided that freezing one die does not touch another's Frozen flag, which is probably so.

Bounds outside the grid need no special handling. If NewFrozenDice is zero or negative, FindDice returns an empty list for the freeze range at the first die, just as the present comparison freezes nothing. If NewTrophyDice is negative, every die is at or beyond it and all are thrown, as now. The loss range uses int.MaxValue as its end because it has no upper limit. When nothing changes, the lists are empty and GetStaggerStep is never called, so there is no division by zero; the division only runs for more than 60 dice anyway.

For callers, the public methods keep their signatures. The reveal screen calls StartDefrostOrFreeze with its flag and StartLosingDiceOrAdding with no arguments, and both calls stand. What they notice is that a large animation ends sooner. If the surrounding screen derives its own waiting time from the number of dice, it would now linger after the grid is done; that still has to be checked, as does how several dice starting on one step sound together.

Tests should pin the step numbers rather than the look. For 60 dice, the steps must be 0 to 59 with one die each; for 61, the first two dice share step 0 and the last gets 59; for 300, each of the 60 steps gets five dice. On the grid itself, a test should check that a loss touches exactly the dice from NewTrophyDice onwards, that already frozen dice get no second Freeze call, and that a defrost leaves the dice below NewFrozenDice alone.

@@ -2,11 +2,13 @@
  * Lays the player's trophy dice out as columns of 20 on screen and animates changes after a
  * battle. The constructor crops whole columns off the start when the dice would need 33 columns or
  * more, and shifts every count by the skipped dice so grid indices start at zero. The freeze,
- * defrost and loss animations walk the grid in column-major order and compare each die's running
- * index with the stored frozen and trophy counts. Update and draw pass down to each DiceStack,
+ * defrost and loss animations pick their dice by column-major grid index from the stored frozen
+ * and trophy counts, and spread them over a limited number of stagger steps so that a large change
+ * does not keep the player waiting. Update and draw pass down to each DiceStack,
  * which in turn drives its DiceInDiceStack objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,11 @@
     class DiceGrid
     {
         internal static int NumberOfDicePerColumn = 20;
+        /// <summary>
+        /// Most stagger steps one freeze, defrost or loss animation may use. Up to this many dice
+        /// start one by one; with more, several dice share a step.
+        /// </summary>
+        const int MaxStaggerSteps = 60;
         int OriginalFrozenDice;
         int OriginalTrophyDice;
         int NewFrozenDice;
@@ -105,40 +112,23 @@
             OriginalFrozenDice = NewFrozenDice;
         }
         /// <summary>
-        /// With defrost, dice at indices from NewFrozenDice up to OriginalFrozenDice thaw one after
-        /// another. The freeze pass then freezes unfrozen dice below NewFrozenDice. DefrostCounter
-        /// carries on between the two passes, so freezes are staggered after defrosts.
+        /// With defrost, dice at indices from NewFrozenDice up to OriginalFrozenDice thaw in grid
+        /// order. In freeze mode, or when the frozen count has risen, the unfrozen dice below
+        /// NewFrozenDice freeze in grid order. Only one of the two passes can have dice to animate
+        /// in a single call, so each pass is paced on its own.
         /// </summary>
         public void StartDefrostOrFreeze(bool IsDefrostNotFreeze)
         {
-            bool ExitForLoops = false;
-            int DiceCounter = 0;
-            
-            int DefrostCounter = 0;
-
             if (IsDefrostNotFreeze == true)
             {
-                
-                for (int i = 0; i < DiceStack.Length; i++)
+                List<Point> DiceToDefrost = FindDice(NewFrozenDice, OriginalFrozenDice);
+                for (int i = 0; i < DiceToDefrost.Count; i++)
                 {
-                    if (ExitForLoops == false)
-                    {
-                        for (int j = 0; j < DiceStack[i].diceindicestack.Length; j++)
-                        {
-                            if ((DiceCounter >= NewFrozenDice) && (DiceCounter < OriginalFrozenDice))
-                            {
-                                DiceStack[i].diceindicestack[j].Defrost(DefrostCounter);
-                                DefrostCounter++;
-                            }
-                            DiceCounter++;
-                        }
-                    }
+                    Point Place = DiceToDefrost[i];
+                    DiceStack[Place.X].diceindicestack[Place.Y].Defrost(GetStaggerStep(i, DiceToDefrost.Count));
                 }
             }
 
-            // The loop bounds are captured before freeze mode overwrites OriginalFrozenDice below.
-            int FrozenDiceLoopEnd = NewFrozenDice;
-            int FrozenDiceLoopStart = OriginalFrozenDice;
             if (IsDefrostNotFreeze == false)
             {
                 OriginalFrozenDice = PVP_GameManager.PlayerOldFrozenDiceForFreezingScreen - NumberOfDiceToBeSkippedInDiceGrid;
@@ -148,28 +138,14 @@
             if (NewFrozenDice > OriginalFrozenDice || IsDefrostNotFreeze == false)
             {
                
-                DiceCounter = 0;
-                for (int i = 0; i < DiceStack.Length; i++)
+                // Dice that are already frozen are left out, so they do not affect the pace.
+                List<Point> DiceToFreeze = FindDice(0, NewFrozenDice)
+                    .Where(Candidate => DiceStack[Candidate.X].diceindicestack[Candidate.Y].Frozen == false)
+                    .ToList();
+                for (int i = 0; i < DiceToFreeze.Count; i++)
                 {
-                    if (ExitForLoops == false)
-                    {
-                        for (int j = 0; j < DiceStack[i].diceindicestack.Length; j++)
-                        {
-                            if (DiceCounter < FrozenDiceLoopEnd && DiceStack[i].diceindicestack[j].Frozen == false)
-                            {
-                                DiceStack[i].diceindicestack[j].Freeze(DefrostCounter);
-                                DefrostCounter++;
-                            }
-                            DiceCounter++;
-                            // The exit flag is only checked per column, so the current column is
-                            // still finished.
-                            if (DiceCounter >= Math.Max(FrozenDiceLoopStart, FrozenDiceLoopEnd))
-                            {
-                                ExitForLoops = true;
-                            }
-                            
-                        }
-                    }
+                    Point Place = DiceToFreeze[i];
+                    DiceStack[Place.X].diceindicestack[Place.Y].Freeze(GetStaggerStep(i, DiceToFreeze.Count));
                 }
             }
 
@@ -177,25 +153,17 @@
         }
 
         /// <summary>
-        /// Every die at or beyond the new trophy count is thrown off the grid, each one slightly
-        /// later than the one before. The flag lets the update include the gained dice.
+        /// Every die at or beyond the new trophy count is thrown off the grid in grid order, spread
+        /// over at most MaxStaggerSteps steps. The flag lets the update include the gained dice.
         /// </summary>
         public void StartLosingDiceOrAdding()
         {
             AddNewDiceHasStarted = true;
-            int DiceCounter = 0;
-            int LoseCounter = 0;
-            for (int i = 0; i < DiceStack.Length; i++)
-            {
-                for (int j = 0; j < DiceStack[i].diceindicestack.Length; j++)
-                {
-                    if (DiceCounter >= NewTrophyDice)
-                    {
-                        DiceStack[i].diceindicestack[j].LooseThisDce(LoseCounter);
-                        LoseCounter++;
-                    }
-                    DiceCounter++;
-                }
+            List<Point> DiceToLose = FindDice(NewTrophyDice, int.MaxValue);
+            for (int i = 0; i < DiceToLose.Count; i++)
+            {
+                Point Place = DiceToLose[i];
+                DiceStack[Place.X].diceindicestack[Place.Y].LooseThisDce(GetStaggerStep(i, DiceToLose.Count));
             }
         }
         public void UpdateDiceGrid(float DeltaTime)
@@ -213,6 +181,44 @@
                 DiceStack[i].UpdateDiceStack(DeltaTime, DiceToIterateTo, ref Counter);
             }
         }
+        /// <summary>
+        /// Places of the dice whose grid index is at or after FromIndex and before ToIndex, in
+        /// column-major order. X is the column and Y is the die within that column. Bounds outside
+        /// the grid are allowed.
+        /// </summary>
+        private List<Point> FindDice(int FromIndex, int ToIndex)
+        {
+            List<Point> Places = new List<Point>();
+            int GridIndex = 0;
+            for (int i = 0; i < DiceStack.Length; i++)
+            {
+                for (int j = 0; j < DiceStack[i].diceindicestack.Length; j++)
+                {
+                    if (GridIndex >= ToIndex)
+                    {
+                        return Places;
+                    }
+                    if (GridIndex >= FromIndex)
+                    {
+                        Places.Add(new Point(i, j));
+                    }
+                    GridIndex++;
+                }
+            }
+            return Places;
+        }
+        /// <summary>
+        /// Stagger step for the die at Position among AnimatedDice dice. Example: with 300 dice and
+        /// 60 steps, five dice share each step and the last die gets step 59.
+        /// </summary>
+        private static int GetStaggerStep(int Position, int AnimatedDice)
+        {
+            if (AnimatedDice <= MaxStaggerSteps)
+            {
+                return Position;
+            }
+            return Position * MaxStaggerSteps / AnimatedDice;
+        }
         public void DrawDiceGrid(Texture2D SpriteSheet, SpriteBatch pointspritebatch, Vector2 Offset)
         {
             for (int i = 0; i < DiceStack.Length; i++)
